When a list item's icon is released while it is still loading, the release goes out for the default item id. The real sprite then arrives and nobody lets it go. Releasing during a load should free that item's own icon, so quickly closed lists do not hold on to sprites.

ItemId gets its value only inside the callback passed to LoadSpriteByToken, while ShowItemId hands whatever ItemId holds straight to ReleaseResource. If ShowItemId runs between the start of the load and the callback, it releases id 0. The callback then stores the real id and sprite, but the one release request has already been spent on the wrong id. The header comment handles this by asking callers to let SetItemData finish first, which is hard to promise when a player can leave a screen mid-load.

I want the panel to remember that a load is running and that a release was asked for meanwhile. Setting ItemId from record.MstItemId before the load looks simpler, but the release could then reach the loader before it holds the sprite, and the callback would still publish Icon afterwards. Deferring the release until the callback keeps the order load, then release, and uses the id the loader itself reports. I raise the loading flag just before the call, so a callback that fires immediately is handled too.

Take an item whose callback reports id 1042. Today, ShowItemId during the load calls ReleaseResource(0), and the callback later sets ItemId to 1042 and Icon to the sprite, with no release of 1042. With the change, ShowItemId only records the request; the callback sets ItemId to 1042, calls ReleaseResource(1042) and leaves Icon unset. If ShowItemId comes after the callback, both versions call ReleaseResource(1042) and Icon has been set.

The caller that waits while param.Icon is null will keep waiting for a panel released mid-load; its list is probably being torn down by then, and handing it a released sprite would be worse. It still has to be checked that ReleaseResource may be called from within the loader's callback. A test should pin down release during the load, release after it, and that the deferred request fires only once. The header comment and the one in ShowItemId need to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Turns one item record and its master entry into display strings, then loads the item's icon
- * sprite as a coroutine. ItemId and Icon are set only inside the load callback, so SetItemData
- * must finish before ShowItemId releases the sprite resource for that id.
+ * sprite as a coroutine. ItemId and Icon are set only inside the load callback; if ShowItemId is
+ * called during the load, the callback releases the sprite resource and leaves Icon unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
 	/// アイテムアイコン画像
 	/// </summary>
 	public Sprite Icon { get; private set; }
+
+	private bool m_IsLoading;				// アイコン読み込み中か
+	private bool m_IsReleaseRequested;		// 読み込み中に解放を要求されたか
     #endregion
 
 	#region 公開メソッド
@@ -70,11 +73,20 @@
         Footer = string.Format(TextLocalizer.GetText(MST_STRING_OPTION, string.Empty), record.LimitTimeColor, record.LimitTime);
 
 		// アイコン画像の読み込みおよびセット
+        m_IsLoading = true;
         yield return SpriteLoader.LoadSpriteByToken(record.MstItemId, (id, handle, sprite) =>
         {
             // The id comes from the loader callback, so ItemId keeps its default until the load
             // calls back.
             ItemId = id;
+            m_IsLoading = false;
+            if (m_IsReleaseRequested)
+            {
+                // ShowItemId was called during the load, so the sprite is no longer wanted.
+                m_IsReleaseRequested = false;
+                SpriteLoader.ReleaseResource(ItemId);
+                return;
+            }
             Icon = sprite;
         });
 	}
@@ -84,7 +96,12 @@
 	/// </summary>
 	public void ShowItemId()
 	{
-        // If the load has not called back yet, ItemId still holds its default value.
+        if (m_IsLoading)
+        {
+            // ItemId is not set yet, so the load callback does the release.
+            m_IsReleaseRequested = true;
+            return;
+        }
         SpriteLoader.ReleaseResource(ItemId);
 	}
 	#endregion
